The track search can only answer how to get from one tile to one other tile. A train that may stop at any of several places has no way to ask for the closest one: its caller has to run a full search per destination and compare the results. I want a single search that takes a list of destinations and returns the route to whichever is fewest steps away, so its last tile tells which was chosen. Missing tiles and tiles without tracks should be ignored, unless the train already stands there. No reachable destination gives null. Searches with one destination must behave as today.

The search is built around exactly one goal. `FindPath` takes a node for `endTile` and stores it in the field `end`, and three other places read that field: `NodeIsGoal` compares row and column against it, `Heuristic` measures the distance to it, and `GetFinalPath` looks it up in the closed list to start walking back. Nothing in those lines lets a caller say that any of several tiles would do.

A caller with several candidates can call `FindPath` once for each and keep the shortest list. That works, but every call explores the tracks around the start again, and the results that lose the comparison are thrown away. An unreachable candidate is the worst case, because a search can only report null after it has exhausted every track tile connected to the start. A* handles a set of goals with very little extra machinery, so the repetition is avoidable.

The plan is to replace `end` with a list, `goals`, and let both kinds of request share one loop. `FindPath` puts a single node in the list and runs the common search. A second public method, `FindPathToNearest`, puts in every usable destination and runs the same search. The main loop does not need to know how many goals there are, since it only asks whether a node is a goal and what its estimate is.

The alternative would be a wrapper inside this class that loops over the destinations and calls `FindPath` for each. It is shorter to write, but it only moves the repeated work from the caller into the class. Another option is a search with no estimate at all, stopping at the first destination it meets. That gives the nearest one too, but it spreads evenly in all directions and gives up the guidance that the distance formula already provides.

With several goals the estimate has to be the smallest of the individual distances. If it used the first goal, or an average, a node beside a close destination could look expensive merely because another destination is far away, and the search could settle on the wrong one. The minimum is never more than the distance to any particular goal, so if the distance formula does not overestimate for one goal, it does not for the set either. Whether the formula fits the coordinates used by the map is an assumption the single search already makes, and it still has to be checked there, not here.

Take a straight row of tracks at row 0 from column -2 to column 5, assuming tiles next to each other in a row differ by one column. The train stands at column 0 and may stop at column 5 or column -2. Under the present lines, asking for column 5 gives the node at column 1 a dx of 4 and a dy of 0, so H is (4+0+4)/2 = 4 and F is 5. The route that comes back has six tiles, and a second call is needed to discover that column -2 is closer.

With both goals in the list, the node at column 1 is 4 from one and 3 from the other, so H is 3 and F is 4. The node at column -1 is 6 and 1 away, so H is 1 and F is 2. The search goes left, reaches column -2 with G 2 and H 0, and returns three tiles: columns 0, -1 and -2. One search settles both the route and the choice, and the last tile identifies the destination.

Not every destination is worth searching for. The neighbour step admits only tiles whose building is `TrainTracks`, so a tile without tracks can never be reached by moving. Leaving such a tile in the set would not give a wrong answer, but its distance would pull the estimate down and draw the search towards a place it cannot enter. If every destination were like that, the whole connected network would be explored before null came back. So `FindPathToNearest` leaves those tiles out, along with null entries. The track test moves into a small helper, so the filter and the neighbour step cannot drift apart.

There is one exception to that filter. The start tile goes into the open list without passing the neighbour test, and the existing comment beside that test says as much: the end must hold tracks unless it is the start tile. A destination with the start's row and column therefore stays in the set even without tracks, and the result is a list holding just that tile. I compare coordinates and not references because that is how goals are already matched.

If nothing usable remains after filtering, the method returns null at once. At that point the start node has been taken from the pool but is not yet in the open list, so the usual clean-up would miss it, and it has to be handed back directly. An empty destination list follows the same route. Duplicate destinations need no special care: they give the same distance twice, and the minimum is unaffected.

The pool needs attention as well. According to the header, an exit returns the open and closed nodes, and `end` is a separate node that is only compared against, so today it is taken from the pool and never given back. One lost node per search is minor, but with a set of destinations it would become one per destination. `Clear` therefore releases the goal nodes and empties the list too. Emptying it also matters for correctness, because a goal left over from one call would become a valid stopping point in the next call on the same instance.

`GetFinalPath` can no longer look up a single `end`. The goal that was reached is the last entry in the closed list, provided the loop closes each node just before testing it and stops at the first success. I have to check that this order holds, and I state it in a comment because the walk back now depends on it. The alternative is to look up each goal in turn in the closed list, which gives the same node with more work.

For one destination nothing should change. `FindPath` keeps its signature, takes the start node before the end node as it does now, and does not apply the new filter. The minimum over one goal is that goal's distance, so the F values, and with them the order of exploration, stay the same. The map builds a fresh instance with itself and returns the result of `FindPath(from, to)` directly, and that keeps working as it is. Offering the nearest search through the map as well is a separate step, as callers can already construct the class themselves.

Tests should pin down the example row above, including the last tile and the count of three. They should also cover a near destination without tracks beside a farther one with tracks, null entries, an empty list, and a start tile that is itself a destination. A destination that is close by coordinates but only reachable by a long detour should lose to one with fewer steps. Two different searches in a row on one instance would show that no goals are left behind. When two destinations are equally far, a test should accept either, because I make no promise about which one wins.

@@ -1,11 +1,12 @@
 /*
- * Searches for a route between two tiles across train tracks with A*. From each node it looks at
- * the six neighbouring tiles, keeps only those holding TrainTracks, and scores them by step count
- * plus a hex-style distance estimate. Open and closed nodes live in plain lists searched linearly
- * by row and column, and the open and closed counters are kept in step with them. Node objects
- * come from a static pool, and both exits from FindPath return the open and closed nodes and empty
- * those lists, so the next call starts with them empty. The result lists tiles from start to end,
- * or is null when the open list runs dry.
+ * Searches for a route across train tracks with A*, from one tile to another or to the nearest of
+ * several. From each node it looks at the six neighbouring tiles, keeps only those holding
+ * TrainTracks, and scores them by step count plus a hex-style distance estimate to the closest
+ * goal. Open and closed nodes live in plain lists searched linearly by row and column, and the
+ * open and closed counters are kept in step with them. Node objects come from a static pool, and
+ * both exits from Search return the open, closed and goal nodes and empty those lists, so the next
+ * call starts with them empty. The result lists tiles from start to the goal reached, or is null
+ * when the open list runs dry or there is no usable goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,10 @@
         /// </summary>
         int neighboors;
         Node start;
-        Node end;
+        /// <summary>
+        /// Goals of the current search; the first one to be closed ends it.
+        /// </summary>
+        List<Node> goals;
 
         Map map;
 
@@ -37,19 +41,54 @@
             openList = new List<Node>();
             closedList = new List<Node>();
             neighboursList = new List<Node>();
-        }
-
-
+            goals = new List<Node>();
+        }
+
+        /// <summary>
+        /// Route from startTile to endTile, both included, or null if there is none.
+        /// </summary>
         public List<Tile> FindPath(Tile startTile, Tile endTile)
+        {
+            start = Node.Get(startTile);
+            goals.Add(Node.Get(endTile));
+
+            return Search();
+        }
+
+        /// <summary>
+        /// Route from startTile to whichever of endTiles is the fewest steps away, or null if none
+        /// can be reached. The last tile of the route is the destination chosen; when several are
+        /// equally near it can be any one of them. Null entries and tiles without tracks are
+        /// ignored, except for the start tile itself.
+        /// </summary>
+        public List<Tile> FindPathToNearest(Tile startTile, List<Tile> endTiles)
+        {
+            start = Node.Get(startTile);
+
+            for (int i = 0; i < endTiles.Count; i++)
+            {
+                if (CanBeGoal(endTiles[i]))
+                {
+                    goals.Add(Node.Get(endTiles[i]));
+                }
+            }
+
+            if (goals.Count == 0)
+            {
+                // start is not in the open list yet, so Clear would not release it.
+                Node.Set(start);
+                return null;
+            }
+
+            return Search();
+        }
+
+        // Runs the search from start to the nearest entry in goals; both must be set beforehand.
+        private List<Tile> Search()
         {
             // openList and closedList are not reset here; they rely on the previous call having
             // cleared them on exit.
             neighboors = 0;
-
-            start = Node.Get(startTile);
-            // end is compared only by row and column, so the goal is the first closed node at
-            // endTile's coordinates.
-            end = Node.Get(endTile);
 
             AddOpen(start);
 
@@ -189,6 +228,15 @@
             openList.Clear();
             closed = 0;
             closedList.Clear();
+
+            // Goal nodes are only compared against and never enter the open or closed list, so
+            // they are released separately.
+            for (int i = 0; i < goals.Count; i++)
+            {
+                Node.Set(goals[i]);
+            }
+
+            goals.Clear();
         }
 
         private List<Tile> GetFinalPath()
@@ -198,8 +246,9 @@
 
             List<Tile> tiles = new List<Tile>();
 
-            // get found node
-            Node current = FindInCloseList(end);
+            // get found node: the search stops right after closing a goal, so it is the last one
+            // in the closed list
+            Node current = closedList[closed - 1];
             // Parent links run from goal to start; the start node's parent is null because Set
             // clears it on release and new nodes begin without one.
             while (current != null)
@@ -246,7 +295,38 @@
 
         bool NodeIsGoal(Node node)
         {
-            return (node.row == end.row && node.col == end.col);
+            // Goals are compared only by row and column, since the search creates its own Node for
+            // the same tile.
+            for (int i = 0; i < goals.Count; i++)
+            {
+                if (node.row == goals[i].row && node.col == goals[i].col)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool IsRailroad(Tile tile)
+        {
+            return tile.hasBuilding && tile.building is TrainTracks;
+        }
+
+        bool CanBeGoal(Tile tile)
+        {
+            if (tile == null)
+            {
+                return false;
+            }
+
+            // The start tile is closed without being checked for tracks, so it always counts.
+            if (tile.coords.row == start.row && tile.coords.col == start.col)
+            {
+                return true;
+            }
+
+            return IsRailroad(tile);
         }
 
         void ClearNeigboors()
@@ -267,7 +347,7 @@
                 if(tile!= null && tile != node.tile)
                 {
                     // add only if it's a railroad
-                    if (tile.hasBuilding && tile.building is TrainTracks)
+                    if (IsRailroad(tile))
                     {
                         // Only track tiles become neighbours, so the end tile must hold tracks to
                         // be reached unless it is the start tile.
@@ -291,8 +371,26 @@
 
         float Heuristic(Node node)
         {
-            int dx = end.col - node.col;
-            int dy = end.row - node.row;
+            // The closest goal sets the estimate, so it is never more than the distance to any
+            // single goal.
+            float best = float.MaxValue;
+
+            for (int i = 0; i < goals.Count; i++)
+            {
+                float distance = Distance(node, goals[i]);
+                if (distance < best)
+                {
+                    best = distance;
+                }
+            }
+
+            return best;
+        }
+
+        float Distance(Node node, Node goal)
+        {
+            int dx = goal.col - node.col;
+            int dy = goal.row - node.row;
             // The sum |dx|+|dy|+|dx-dy| is always even, so integer halving is exact; dx 3 and dy 1
             // give (3+1+2)/2 = 3.
             return (Mathf.Abs(dx) + Mathf.Abs(dy) + Mathf.Abs(dx - dy)) / 2;
